Handlers of the VolumeSlider control's VolumeChanged event get nothing beyond the routing information. They must find the control and read it back, and they cannot tell what the level was before or whether the mute state or the level moved.

The event should carry the volume, mute flag and effective volume, both as they are now and as they stood at the previous VolumeChanged, and say directly whether the mute flag or the effective volume differs. Existing handlers must keep working unchanged, and the event must fire exactly when it does today.

VolumeChanged is raised by RaiseVolumeChangedEvent, which builds a plain RoutedEventArgs, sets its RoutedEvent and passes it to RaiseEvent. That object says which event happened and where it came from, and nothing about volume. Two different user actions end up there: clicking the icon, which flips ViewModel.Mute and then raises, and moving the slider, whose value handler only raises. A subscriber sees the same empty arguments for both.

The event is registered with RoutingStrategy.Tunnel, so it is plainly meant to be handled on ancestors as well as on the control. For an ancestor handler, sender is the ancestor, so the handler has to dig the control out of the event source and cast it before it can read Volume or Mute. Even then it gets only the present values. The earlier ones are gone, so an undo step, a fade between levels or a decision to ignore a change that cannot be heard each needs its own bookkeeping in every subscriber.

The control is the natural place for that bookkeeping, because every VolumeChanged passes through one private method. I want a class derived from RoutedEventArgs that holds the three values now and the three values before, plus two comparisons: whether the mute flag differs and whether the effective volume differs. The last one is what most audio code cares about, since dragging the slider while muted probably changes Volume and leaves ActualVolume alone.

The delegate type has to stay as it is. Registering a dedicated handler delegate would make the signature nicer, but the type of the public event would change, and every subscription made through that event with a RoutedEventHandler would then be rejected by the compiler. Keeping typeof(RoutedEventHandler) and passing a derived argument object means an old handler receives something that is still a RoutedEventArgs and notices nothing, while a new one casts once. The cost is that cast, so the doc comment on the event has to name the type.

Next is what "before" means. One choice is the old value that the slider supplies with its own change. That is a double, it exists only for the slider path, and I would have to assume which view model property the slider is bound to. The other choice is to remember what the previous VolumeChanged reported and compare with that. It works the same for both paths, and it loses nothing when code sets Mute directly through the property and no event follows: the next event simply shows the mute flag as different from last time. I take the second and write that meaning into the comments, so nobody reads it as the value one instant earlier.

So the control keeps three private fields: the reported volume, mute flag and effective volume. A small method copies them from the view model. It is needed twice, once when the control is created and once each time the event is raised.

The order inside the raising method matters. The arguments must be built while the fields still hold the old state, and the fields must be refreshed before RaiseEvent runs. If they were refreshed afterwards, a handler that reacts by changing the volume would cause a nested event whose "previous" values are two steps old, and the outer call would then store the state a second time. Refreshing first makes the nested event start from what the outer one has just reported.

The order in the constructor matters too. The view model is created and set as DataContext ahead of InitializeComponent, and the existing comment explains that this lets bindings resolve while the XAML loads. The slider may well take its first value from a binding during that load and raise a change. The starting state therefore has to be recorded before InitializeComponent, otherwise that first event would compare against zeros and false that nobody ever set. I place the call right after the DataContext assignment.

The icon click has one subtle case. If the slider is bound to something that follows the mute flag, then flipping ViewModel.Mute moves the slider, its handler raises VolumeChanged, and the explicit raise in the click handler follows with a second one. That would already give two events today, and I leave the number alone. With the comparison against the last report, the first of the two shows the mute change and the second shows no difference, so a handler that acts on the mute comparison acts once. If the slider does not move, the explicit raise is the one that shows it. I add a comment there because the result is not obvious from the line itself.

A concrete case: the last report was Volume 40, unmuted, and the user drags so that the view model holds 55 when the event is raised. At present the handler gets a RoutedEventArgs with no level in it; reading the control gives 55, and 40 cannot be recovered. With the new arguments PreviousVolume is 40, Volume is 55 and MuteChanged is false, and ActualVolumeChanged is true provided ActualVolume follows Volume while unmuted, which I expect from the view model.

Now the user clicks the icon at 55. The click comment says the stored volume is kept, so Volume and PreviousVolume are both 55, Mute is true and PreviousMute is false, which makes MuteChanged true. ActualVolume probably becomes 0 while muted, so ActualVolumeChanged is true as well. A drag while muted should then give a new Volume with both comparisons false. The slider works in doubles while Volume is an int, so a tiny movement can also raise an event in which nothing differs. I do not filter those out, because subscribers today get an event for each slider change and some may count on it.

The values in the arguments are read through the same Volume, Mute and ActualVolume properties that a handler would read itself, at the moment the event is raised. So whatever timing the slider's binding has, the arguments agree with what reading the control at that point gives. They are also a snapshot: if an ancestor handler changes the level first, later handlers on the route still see the values that this event was raised for.

The new class has an internal constructor, since only this assembly should create it, and private setters in the style of older C#, which is safe whatever language version the project targets. The comment at the top of the file has to mention what the event now carries. A test should pin down the drag from 40 to 55, a mute click with unchanged Volume, Mute set in code followed by a slider change, a handler that sets Volume from inside the event, and an ordinary RoutedEventHandler that ignores the new data and still runs.

@@ -1,7 +1,8 @@
 /*
  * User control that wraps a VolumeSliderViewModel, which is set as its DataContext. Volume,
  * ActualVolume and Mute read and write the view model directly. Clicking the icon toggles mute,
- * and any change to the slider's value raises the VolumeChanged routed event. VolumeImageConverter
+ * and any change to the slider's value raises the VolumeChanged routed event. The event carries a
+ * VolumeChangedEventArgs with the current values and those of the previous event. VolumeImageConverter
  * chooses the mute or volume icon from an int, loading both bitmaps once into a static cache that
  * all converter instances share.
  */
@@ -29,6 +30,11 @@
 			EventManager.RegisterRoutedEvent("VolumeChanged",
 			RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(VolumeSlider));
 
+		/// <summary>
+		/// Raised when the icon is clicked or the slider's value changes. The argument passed to
+		/// the handlers is always a VolumeChangedEventArgs. The handler type stays
+		/// RoutedEventHandler, so a handler that needs the values casts its argument.
+		/// </summary>
 		public event RoutedEventHandler VolumeChanged
 		{
 			add { AddHandler(VolumeChangedEvent, value); }
@@ -37,9 +43,25 @@
 
 		private void RaiseVolumeChangedEvent()
 		{
-			var args = new RoutedEventArgs();
-			args.RoutedEvent = VolumeChangedEvent;
+			var args = new VolumeChangedEventArgs(VolumeChangedEvent,
+				reportedVolume, reportedMute, reportedActualVolume,
+				Volume, Mute, ActualVolume);
+			// Remembered before raising, so that an event caused by a handler of this one starts
+			// from the values reported here.
+			RememberReportedState();
 			RaiseEvent(args);
+		}
+
+		// The values given by the last VolumeChanged event, or the initial ones before the first.
+		private int reportedVolume;
+		private bool reportedMute;
+		private int reportedActualVolume;
+
+		private void RememberReportedState()
+		{
+			reportedVolume = Volume;
+			reportedMute = Mute;
+			reportedActualVolume = ActualVolume;
 		}
 
 		private VolumeSliderViewModel ViewModel
@@ -69,6 +91,8 @@
 			// XAML loads resolve against it.
 			ViewModel = new VolumeSliderViewModel();
 			this.DataContext = ViewModel;
+			// Loading the XAML can already change the slider's value and raise the event.
+			RememberReportedState();
 			InitializeComponent();
 		}
 
@@ -76,6 +100,8 @@
 		{
 			// Only the mute flag is toggled and the stored volume is kept. After unmuting,
 			// ActualVolume returns the earlier level.
+			// If the new flag also moves the slider, the event raised by the slider reports the
+			// mute change, and the one raised below reports no further difference.
 			ViewModel.Mute = !ViewModel.Mute;
 			RaiseVolumeChangedEvent();
 		}
@@ -85,6 +111,51 @@
 			RaiseVolumeChangedEvent();
 		}
 	}
+
+	/// <summary>
+	/// Data of the VolumeSlider.VolumeChanged event. The Previous values are those given by the
+	/// event before this one, or the control's initial values if this is the first.
+	/// </summary>
+	public class VolumeChangedEventArgs : RoutedEventArgs
+	{
+		public int PreviousVolume { get; private set; }
+		public bool PreviousMute { get; private set; }
+		public int PreviousActualVolume { get; private set; }
+
+		public int Volume { get; private set; }
+		public bool Mute { get; private set; }
+		public int ActualVolume { get; private set; }
+
+		/// <summary>
+		/// True if the mute flag differs from the one in the previous event.
+		/// </summary>
+		public bool MuteChanged
+		{
+			get { return Mute != PreviousMute; }
+		}
+
+		/// <summary>
+		/// True if the effective volume differs from the one in the previous event.
+		/// </summary>
+		public bool ActualVolumeChanged
+		{
+			get { return ActualVolume != PreviousActualVolume; }
+		}
+
+		internal VolumeChangedEventArgs(RoutedEvent routedEvent,
+			int previousVolume, bool previousMute, int previousActualVolume,
+			int volume, bool mute, int actualVolume)
+			: base(routedEvent)
+		{
+			PreviousVolume = previousVolume;
+			PreviousMute = previousMute;
+			PreviousActualVolume = previousActualVolume;
+			Volume = volume;
+			Mute = mute;
+			ActualVolume = actualVolume;
+		}
+	}
+
 	[ValueConversion(typeof(int), typeof(BitmapImage))]
 	public class VolumeImageConverter : System.Windows.Data.IValueConverter
 	{
